The chart's record search tests leave two promised behaviours unchecked. The comments say a word matches as a case-blind prefix, but no case shows that letters from the middle of a word find nothing. The six-hit limit is only tested with a single kind, so nothing shows that each kind gets its own six. The dengue form is only checked for a child with no platelet counts, so nothing shows that a child's form keeps the lab line. These cases should be pinned down, so that a later change to the search or the printer cannot quietly break them.

The first search test shows that "Amox" finds amoxicillin in titles and in fields, and its comment calls this a case-blind prefix. Every query in that test begins at the start of a word, though, so the tests would pass just the same if `MatchRecord` matched any substring. A substring search would make "cillin" or "moxi" find amoxicillin. In a chart that turns up unrelated entries, so the prefix rule deserves a case of its own.

I write a separate fact over a two-entry record: the follow-up note with "Rash after amoxicillin, settled" and the prescription titled "Amoxicillin 500 mg". For "moxi" and "cillin" each, I expect the result to be empty. For "AMOXICILLIN" I expect both entries, prescription first and then note, because the first test already fixes the kind order as visit, prescription, note. This also shows that a whole word counts as its own prefix and that capitals make no difference. Under a prefix rule "moxi" gives no hits. Under a substring rule it would give two, so this case separates the two readings.

The same fact also covers two query words found in one field. "rash amox" should give only the follow-up note. The prescription has "Amoxicillin" in its title but no "rash" anywhere, and every word has to be found. The snippet should be the whole field "Rash after amoxicillin, settled". I keep both words in the same field on purpose. What happens when one word is in the title and the other in a field is not stated anywhere in these tests, and I will not assert a guess.

The second gap is the per-kind limit. `EachKindShowsSixAtMostWithTitleMatchesFirst` uses only notes, so a single limit of six across all kinds would pass it as well. The test name and the grouping by kind suggest each kind is capped on its own. I build seven notes followed by seven visits, every one matching "bp" only in its field "BP check". With a per-kind cap the result is Visit 1 to Visit 6, then Note 1 to Note 6, which is twelve hits. With a shared cap it would stop after the six visits.

Listing the notes before the visits in the input also shows again that kind order beats input order. Within each kind the field matches keep their input order, as the existing "Note 1".."Note 5" expectation already relies on. Since none of the titles contain "bp", every hit is a field match, so I assert with `Assert.All` that every snippet is "BP check".

Third, the dengue test turns on `Child` and at the same moment clears `LatestDay`, `LatestText` and `Lowest`. So it cannot tell whether the empty lab line comes from the missing counts or from the child flag. I add a child form built from the same notice with only `Child = true`. Its guardian should be "" as before, and its lab line should equal the adult form's, "Full blood count on 6 March 2026 (day 6 of fever): Platelets 110. Lowest platelet count 85 ×10⁹/L on day 5." I compare against `form.Lab` rather than repeating the literal, so the assertion is plainly about the child flag leaving the lab text unchanged.

The comment above the existing child case says a child's form asks for a guardian and that, with no count, the lab line is left blank. Once a count-bearing child case sits just above it, that comment should say that this case is the one with the counts also missing. I also extend the file's header comment so it mentions that prefixes and per-kind limits are covered.

Nothing in the production code changes. The only calls are those the file already makes: `MatchRecord`, `SearchText.Words`, `FormFor` and `with` on the notice. The new lists use the same collection-expression and `Enumerable.Range` style as the existing note list. Every existing assertion stays exactly as it is.

@@ -1,7 +1,8 @@
 /*
  * Tests two parts of the chart that work without the page. PatientPage.MatchRecord searches
  * candidate records, each with a kind, a title and fields, for the words SearchText.Words splits
- * from a query. DenguePrinter.FormFor turns a DengueNotice into the printed form's fields.
+ * from a query, at the start of a word only and with each kind limited on its own.
+ * DenguePrinter.FormFor turns a DengueNotice into the printed form's fields.
  */
 using Ixralio.Core.Data;
 using Ixralio.Core.Sync;
@@ -39,6 +40,25 @@
     }
 
     [Fact]
+    public void AWordMatchesOnlyAtTheStartOfAWordInTheRecord()
+    {
+        List<PatientPage.Candidate> record = [
+            Entry("note", "Follow-up", "Rash after amoxicillin, settled"),
+            Entry("prescription", "Amoxicillin 500 mg", "three times a day"),
+        ];
+
+        // Letters from the middle or the end of "amoxicillin" are no prefix, so nothing matches.
+        Assert.Empty(PatientPage.MatchRecord(record, SearchText.Words("moxi")));
+        Assert.Empty(PatientPage.MatchRecord(record, SearchText.Words("cillin")));
+        // The whole word is its own prefix, whatever its capitals.
+        Assert.Equal(["Amoxicillin 500 mg", "Follow-up"], PatientPage.MatchRecord(record, SearchText.Words("AMOXICILLIN")).Select(hit => hit.Candidate.Title));
+        // Two words found in the same field give one hit that quotes that field.
+        var both = PatientPage.MatchRecord(record, SearchText.Words("rash amox"));
+        Assert.Equal(["Follow-up"], both.Select(hit => hit.Candidate.Title));
+        Assert.Equal(["Rash after amoxicillin, settled"], both.Select(hit => hit.Snippet));
+    }
+
+    [Fact]
     public void EachKindShowsSixAtMostWithTitleMatchesFirst()
     {
         // Eight notes match only in a field; one more matches in its title.
@@ -52,6 +72,23 @@
         // Every word must be found, so "rash" empties the result, and so does an empty word list.
         Assert.Empty(PatientPage.MatchRecord(notes, SearchText.Words("bp rash")));
         Assert.Empty(PatientPage.MatchRecord(notes, []));
+    }
+
+    [Fact]
+    public void TheLimitOfSixCountsEachKindOnItsOwn()
+    {
+        // Seven notes are listed before seven visits, and every one matches only in a field.
+        List<PatientPage.Candidate> record = [
+            .. Enumerable.Range(1, 7).Select(at => Entry("note", $"Note {at}", "BP check")),
+            .. Enumerable.Range(1, 7).Select(at => Entry("visit", $"Visit {at}", "BP check")),
+        ];
+
+        var hits = PatientPage.MatchRecord(record, SearchText.Words("bp"));
+
+        // Visits still come first, and six visits leave the notes their own six.
+        Assert.Equal(["Visit 1", "Visit 2", "Visit 3", "Visit 4", "Visit 5", "Visit 6",
+            "Note 1", "Note 2", "Note 3", "Note 4", "Note 5", "Note 6"], hits.Select(hit => hit.Candidate.Title));
+        Assert.All(hits, hit => Assert.Equal("BP check", hit.Snippet));
     }
 
     [Fact]
@@ -72,7 +109,10 @@
         // Joins the latest count's day and text with the lowest FbcPoint's value and day.
         Assert.Equal("Full blood count on 6 March 2026 (day 6 of fever): Platelets 110. Lowest platelet count 85 ×10⁹/L on day 5.", form.Lab);
         Assert.Null(form.Guardian);
-        // A child's form asks for a guardian; with no count on the record the lab line is left to be written.
+        // A child's form asks for a guardian and keeps the same lab line while the record has a count.
+        var childWithCount = DenguePrinter.FormFor(notice with { Child = true });
+        Assert.Equal(("", form.Lab), (childWithCount.Guardian, childWithCount.Lab));
+        // With no count on the record as well, the lab line is left to be written.
         var child = DenguePrinter.FormFor(notice with { Child = true, LatestDay = null!, LatestText = null!, Lowest = null! });
         Assert.Equal(("", ""), (child.Guardian, child.Lab));
     }
